The set of all passes and the set of default-on passes in `SceneFrameSwitches` are each written out in full, next to a third long list for the system-owned passes. The first two differ by only two names, which is hard to see, and a new pass has to be typed into several lists that must agree. Nothing catches an omission. Each pass should be listed once by ownership, with the default-off exceptions plainly stated and the broader sets following from that. `Defaults`, `All`, `SystemPasses` and resetting system passes must keep today's values and behaviour.

`Defaults` and `All` are two long OR chains over the same enum. `All` names 36 passes and `Defaults` names 34 of them; the two left out are `SlotRayFallback` and `HalfResReflections`. That is the whole content of the comment "everything on except the default-off optional passes", yet to find it I have to compare two blocks name by name. `SystemPasses` then spells out most of the same names a third time.

The cause is that the lists hold results rather than decisions. There are really two decisions per pass: whether the system owns it, and whether its checkbox starts off. Everything else follows. With the results written by hand, a new system pass needs an entry in three places, and forgetting one still compiles. A pass missing from `Defaults` silently starts unchecked, and one missing from `All` is not counted as a pass at all by anything that uses that set.

So I keep `SystemPasses` as the written list and put a short `OptionalPasses` beside it with the five names that remain: `ScreenReflections`, `SlotRayFallback`, `HalfResReflections`, `GlassScreenFirst` and `GlassSunShadow`. `All` becomes the union of the two, and `Defaults` becomes `All` without a two-name `DefaultOffPasses`. A new pass then goes into exactly one ownership list, and into the default-off set only if it should start unchecked.

The other obvious direction is to keep `All` as the long list and subtract the optional passes to get `SystemPasses`. It saves about as many lines, but it makes system ownership the silent fallback: someone who adds an optional pass to `All` and forgets the subtraction gets a pass that a system reset overwrites. Building upwards from two explicit lists forces the choice. I also don't want to compute `All` from the enum values at runtime, because these are public constants and should stay constants, and because the enum may well hold combined or retired members that don't belong in the set.

The values have to come out identical. Take `HalfResReflections`: today it is in `All` and absent from `Defaults`; afterwards it enters `All` through `OptionalPasses` and is masked out of `Defaults`. `GlassSunShadow` is in both today and stays in both, since it is optional but not default-off. On the counts, five optional names leave 31 that `SystemPasses` must carry to reach 36, so I check its list against the old `All` name by name before relying on the union. The derivation also assumes every member is its own distinct bit, which is probably so for a flags enum like this one but is worth confirming.

`ResetSystemPassesToDefaults` promises to leave the optional passes as they are, but expresses that as "not system". With the optional set named, it can keep exactly those bits and add the default system ones. Suppose the checked state is `ScreenReflections` and `SlotRayFallback` only. The present expression clears the system bits, keeps those two and ORs in `Defaults & SystemPasses`. The new one keeps the same two through `OptionalPasses` and ORs in the same part, so `HalfResReflections` stays off either way. The two forms could differ only if the checkbox state held a bit outside `All`, so I have to confirm that its writer masks such bits away.

The two new sets stay private, because callers need only the existing names. Renderer code elsewhere asks `IsOn` about single passes such as `LightTree` or `SlotRayFallback`, and since the public constants keep their values those answers should not move. Keeping the value of `Defaults` matters further, because saved scenes probably store checkbox deviations measured against it.

A test should pin the relationships and the exceptions: `All & ~Defaults` equals `SlotRayFallback | HalfResReflections`, and `All & ~SystemPasses` equals the five optional names. Another should uncheck one system pass, check `SlotRayFallback`, uncheck `ScreenReflections`, reset, and expect only the system pass to change. It should restore the shared state afterwards, since the class is static.

@@ -14,35 +14,10 @@
 public static class SceneFrameSwitches
 {
     /// <summary>The checkbox defaults: everything on except the default-off optional passes.</summary>
-    public const SceneFramePass Defaults = SceneFramePass.SunShadowMap | SceneFramePass.ScreenAo
-        | SceneFramePass.GpuLightGrid | SceneFramePass.TinySubmeshCull | SceneFramePass.OpaqueSort
-        | SceneFramePass.LightFrustumCull | SceneFramePass.TransparentPass
-        | SceneFramePass.ObjectMotionVectors | SceneFramePass.GlassAfterUpscale | SceneFramePass.AutoLod
-        | SceneFramePass.ScreenReflections | SceneFramePass.DeferredLightHalfRes
-        | SceneFramePass.GlassScreenFirst | SceneFramePass.SceneObjectOrder
-        | SceneFramePass.IesVisibleRange | SceneFramePass.IesTightBounds | SceneFramePass.HazeVisibleCull
-        | SceneFramePass.IesSphereRange | SceneFramePass.LightGridFineCells | SceneFramePass.FixtureShadowMap
-        | SceneFramePass.LodChunks | SceneFramePass.IesLobeBounds | SceneFramePass.FixtureShadowSoftness
-        | SceneFramePass.HiZCull | SceneFramePass.LightBudget | SceneFramePass.DepthPrepass
-        | SceneFramePass.DeferredLight | SceneFramePass.Meshlets | SceneFramePass.LightTree
-        | SceneFramePass.LightCutBudget | SceneFramePass.BakedFixtureLight
-        | SceneFramePass.VolumetricClouds | SceneFramePass.ReflectionProbes | SceneFramePass.GlassSunShadow;
+    public const SceneFramePass Defaults = All & ~DefaultOffPasses;
 
     /// <summary>Every pass on.</summary>
-    public const SceneFramePass All = SceneFramePass.SunShadowMap | SceneFramePass.ScreenAo
-        | SceneFramePass.GpuLightGrid | SceneFramePass.TinySubmeshCull | SceneFramePass.OpaqueSort
-        | SceneFramePass.LightFrustumCull | SceneFramePass.TransparentPass
-        | SceneFramePass.ObjectMotionVectors | SceneFramePass.GlassAfterUpscale | SceneFramePass.AutoLod
-        | SceneFramePass.ScreenReflections | SceneFramePass.SlotRayFallback
-        | SceneFramePass.DeferredLightHalfRes | SceneFramePass.HalfResReflections
-        | SceneFramePass.GlassScreenFirst | SceneFramePass.SceneObjectOrder
-        | SceneFramePass.IesVisibleRange | SceneFramePass.IesTightBounds | SceneFramePass.HazeVisibleCull
-        | SceneFramePass.IesSphereRange | SceneFramePass.LightGridFineCells | SceneFramePass.FixtureShadowMap
-        | SceneFramePass.LodChunks | SceneFramePass.IesLobeBounds | SceneFramePass.FixtureShadowSoftness
-        | SceneFramePass.HiZCull | SceneFramePass.LightBudget | SceneFramePass.DepthPrepass
-        | SceneFramePass.DeferredLight | SceneFramePass.Meshlets | SceneFramePass.LightTree
-        | SceneFramePass.LightCutBudget | SceneFramePass.BakedFixtureLight
-        | SceneFramePass.VolumetricClouds | SceneFramePass.ReflectionProbes | SceneFramePass.GlassSunShadow;
+    public const SceneFramePass All = SystemPasses | OptionalPasses;
 
     /// <summary>The system-owned passes, as opposed to the optional ones.</summary>
     public const SceneFramePass SystemPasses = SceneFramePass.SunShadowMap | SceneFramePass.ScreenAo
@@ -58,6 +33,20 @@
         | SceneFramePass.LightTree | SceneFramePass.LightCutBudget | SceneFramePass.BakedFixtureLight
         | SceneFramePass.VolumetricClouds | SceneFramePass.ReflectionProbes;
 
+    /// <summary>
+    /// The passes that are not system-owned. A pass is listed either here or in
+    /// <see cref="SystemPasses"/>, never in both; <see cref="All"/> is the two together.
+    /// </summary>
+    private const SceneFramePass OptionalPasses = SceneFramePass.ScreenReflections
+        | SceneFramePass.SlotRayFallback | SceneFramePass.HalfResReflections
+        | SceneFramePass.GlassScreenFirst | SceneFramePass.GlassSunShadow;
+
+    /// <summary>
+    /// The optional passes whose checkbox starts off. Every other pass starts on.
+    /// </summary>
+    private const SceneFramePass DefaultOffPasses = SceneFramePass.SlotRayFallback
+        | SceneFramePass.HalfResReflections;
+
     private static long _forcedOn;
     private static long _forcedOff;
 
@@ -174,7 +163,7 @@
     /// Return the system-owned passes to their defaults, leaving the optional passes as they are.
     /// </summary>
     public static void ResetSystemPassesToDefaults() => Apply(
-        (SceneFramePass)((Volatile.Read(in _enabled) & ~(long)SystemPasses) | (long)(Defaults & SystemPasses)));
+        (SceneFramePass)(Volatile.Read(in _enabled) & (long)OptionalPasses) | (Defaults & SystemPasses));
 
     /// <summary>The low persisted word with the system-owned bits cleared.</summary>
     public static int WithoutSystemFlips(int flips) => flips & 0x1D880;
